When the server answers the attribute or question list request for an equipment type with an Error object, or with no list at all, the caller gets a bare parse failure or a NullReferenceException. The server's validation message should reach the caller instead, and a missing list should be reported clearly with the type id.

getAttributes hands the reply straight to JArray.Parse. If the server answers with an object such as {"Error": ...}, the parse fails with a Json.NET reader exception saying the item is not an array, and the server's message is lost. getEquipmentTypeQuestions parses an object and casts its EquipmentTypeQuestion entry to JArray. When an Error reply lacks that key, the cast yields null and Count throws a NullReferenceException. The doc comment above it even records this as expected behaviour. getAttributes runs inside the EquipmentType constructors and copyQuestionsAndAttributesFrom, so these unhelpful exceptions surface far from their cause.

The rest of the file already has a convention for server errors. Save, AddEquipmentAttribute and copyQuestionsAndAttributesFrom check json["Error"] and throw CalneVik.ValidationFailureException(validationMessage(json)). I reuse that here rather than adding a new exception type, so callers can catch the same exception they already handle for writes. For attributes, I parse with JToken.Parse first, since the reply may be either an array or an error object. An object carrying Error goes through validationMessage. Anything else that is not an array raises an InvalidOperationException naming the type id. Malformed JSON still fails in the parser as it does today.

For questions, I check the Error key before looking for the list. Then I use a safe as JArray conversion, so a missing key, a JSON null, or a non-array value all give one clear InvalidOperationException with the id. Previously these gave a NullReferenceException or an InvalidCastException. Both doc comments change to describe the new exceptions.

Take a questions reply of {"Error":"not found"} for type 7. Today it gives a NullReferenceException from Count. Afterwards it gives a ValidationFailureException carrying whatever validationMessage builds. An attributes reply of the same shape today gives a reader exception; afterwards it also gives a ValidationFailureException. Valid replies behave exactly as before: an empty array still gives an empty list, and each element is still cast and built the same way. Tests should cover an Error reply on each method, a questions reply lacking the key, and the empty-array case.

@@ -157,13 +157,24 @@
             /// Expects the reply to be a top-level JSON array of attribute objects; an empty array
             /// gives an empty list, and a non-object element fails the cast. Each element goes
             /// whole to the EquipmentAttribute(JObject) constructor, so no further request is made
-            /// per attribute.
+            /// per attribute. An object reply carrying Error throws a ValidationFailureException,
+            /// and any other reply that is not an array throws an InvalidOperationException naming
+            /// this type's id.
             /// </summary>
             public List<EquipmentAttribute> getAttributes()
             {
                 List<EquipmentAttribute> attributeList = new List<EquipmentAttribute>();
                 string JSON = getEquipmentTypeAttributesData(this.id);
-                JArray jsonAttributes = JArray.Parse(JSON);
+                JToken parsedAttributes = JToken.Parse(JSON);
+                if (parsedAttributes is JObject && parsedAttributes["Error"] != null)
+                {
+                    throw new CalneVik.ValidationFailureException(validationMessage((JObject)parsedAttributes));
+                }
+                JArray jsonAttributes = parsedAttributes as JArray;
+                if (jsonAttributes == null)
+                {
+                    throw new InvalidOperationException("Equipment Type ID " + id + " attributes reply is not a list");
+                }
                 int numAttributes = jsonAttributes.Count;
                 for (int attributeIndex = 0; attributeIndex < numAttributes; attributeIndex++)
                 {
@@ -179,14 +190,24 @@
             /// Unlike getAttributes, the reply is an object with the array under
             /// EquipmentTypeQuestion, and only each element's id is used. Every question is then
             /// fetched again through EquipmentTypeQuestion(int), so n questions cost n+1 requests.
-            /// A reply without that key makes the cast yield null, and Count then throws.
+            /// A reply carrying Error throws a ValidationFailureException, and a reply without that
+            /// key, or with a non-array value under it, throws an InvalidOperationException naming
+            /// this type's id.
             /// </summary>
             public List<EquipmentTypeQuestion> getEquipmentTypeQuestions()
             {
                 List<EquipmentTypeQuestion> questionList = new List<EquipmentTypeQuestion>();
                 string JSON = CalneVik.getEquipmentTypeQuestions(this.id);
                 JObject jsonResult = JObject.Parse(JSON);
-                JArray jsonQuestions = (JArray)(jsonResult["EquipmentTypeQuestion"]);
+                if (jsonResult["Error"] != null)
+                {
+                    throw new CalneVik.ValidationFailureException(validationMessage(jsonResult));
+                }
+                JArray jsonQuestions = jsonResult["EquipmentTypeQuestion"] as JArray;
+                if (jsonQuestions == null)
+                {
+                    throw new InvalidOperationException("Equipment Type ID " + id + " questions reply has no EquipmentTypeQuestion list");
+                }
                 int numQuestions = jsonQuestions.Count;
                 for (int questionIndex = 0; questionIndex < numQuestions; questionIndex++)
                 {
